In the H6400 report, the rules behind the key and customer texts are repeated across the class. The special treatment of department groups appears in the Key1 title, the Key2 title and both Excel key captions. The width arithmetic for the customer column appears separately for each of the two customer name lines. A change to any of these rules must be repeated by hand, and a missed copy would make titles disagree or name lines stop lining up. Each rule should be stated once and used wherever it applies. Every printed text and Excel header must stay exactly as it is today.

The class decides several texts that must agree with each other, but it decides each of them separately. The rule for department groups is the clearest case. When the selected key is KomokuID.BumonConsolidationGroups, a title formats its code through KomokuEdit.EditFormBumonGroupCode, and an Excel caption uses the fixed word 部門グループ. Any other key goes through KomokuEdit.EditCode or sysInfo.GetName. That check is written out four times.

The two title copies have already drifted in a small way. The Key2Title branch stores its result in a local called key1String, although the value comes from Key2Code and Key2Mei1. The output is correct, but the name shows that the block was carried over from Key1Title. Anyone changing one block has to read the other closely to see whether they are really equivalent.

The customer name lines have the same weakness in numeric form. TokuisakiMei1 and TokuisakiMei2 each compute totalLen as the display digits plus the customer code digits plus 2. The second line also uses a literal 4 twice, once to shorten the name and once to widen the indent. Those two uses must match for the line to fill its width exactly, yet nothing connects them except a comment.

I want one method for the key text in titles, one for the Excel key name, one for the customer column width, and one for each of the two customer lines. The item hooks then say only which text belongs to which item. I keep the prefixes in the hooks, because the caption with "：" belongs to the Key1 title and the "■" marker belongs to the Key2 title.

For the key text I considered a method that takes the key, the code and the name as separate arguments. That would let a caller combine Key1 with Key2Code, which is the kind of slip the stray key1String name hints at. Instead, EditKeyText takes the condition, the output record and a flag that selects Key1 or Key2. It picks the key, the code and the name together, so the three always belong to the same level.

I do not want to merge the title rule and the caption rule into one method, even though both test for department groups. The title formats a code and a name from a record, while the caption returns a column name and has no record at all. A shared method would need a mode switch and would be harder to follow than two short ones. GetExcelKeyName therefore returns only the bare name, and the two overrides add コード or 名 as they do now.

Department groups make a good first example. With key set to KomokuID.BumonConsolidationGroups, SetExcelKeyCodeCaption returns 部門グループコード today, and SetExcelKeyMei1Caption returns 部門グループ名. Under the new code both call GetExcelKeyName, receive 部門グループ and append the same suffixes, so the headers are identical. For any other key, both versions append the suffix to the result of sysInfo.GetName(key, false).

The titles work the same way. If Key2 is the department group, the Key2 title today is "■" followed by the result of EditFormBumonGroupCode for BumonKeta, Key2Code and Key2Mei1. EditKeyText with false as its flag selects exactly those values and makes the same call. If Key1 is the department group but Key2 is not, the Key2 title must still go through EditCode, and it does, because the check looks at the selected key and not at the condition as a whole.

For the customer column, take 20 display digits and a 6-digit customer code. Today both lines use a totalLen of 28. The second line cuts the name to 16 characters and puts 12 spaces in front, which together make 28. With the gap constant at 2 and the indent constant at 4, GetCustomerWidth gives 20 + 6 + 2 = 28, the cut is 20 - 4 = 16 and the indent is 6 + 2 + 4 = 12, so nothing moves.

A smaller setting confirms the relation. With 10 display digits and a 4-digit code, the width is 16, the second name is cut to 6 characters, and the indent is 10 spaces. The cut and the indent always add up to the width, because the 4 taken from the name is the same constant that is added to the indent. If someone later chooses another indent, both sides follow from one place.

The first customer line needs care over the order of its steps. The name is cut to the display digits first, then combined with the code by EditCode, then trimmed at the end, and only then padded to the full width. The existing comment warns that a string without proper half-width padding is read as invalid characters when its length is taken. I keep that order, and the comment moves along with the code it explains.

Display digits below 4 would give a negative length for the second name line, both today and afterwards. The setting is probably restricted to sensible values before it reaches this report, but that still has to be checked elsewhere. I leave the arithmetic alone, because a clamp here would change the result for such input, and this work is meant to leave all output as it is.

Callers should notice nothing. The report controller creates this document by passing the IsTabular value of the output condition, and the constructor keeps that signature. The caption overrides also keep their signatures. All the new methods are private and static, since they need only the condition, the record or sysInfo. The comment at the top of the file should say where these rules now sit, so that a reader looks there before adding another copy.

Tests should pin the texts rather than the structure. They should cover both titles and both captions with a department group and with an ordinary key, including a condition where only one of Key1 and Key2 is the department group. For the customer lines, they should check that both values fill the same width for at least two combinations of display digits and code digits, with a short name, a name of exactly the permitted length and a longer one that has to be cut.

@@ -4,8 +4,9 @@
  * The OnBeginItem hooks change single item values: they blank figures, build key titles, pad
  * customer names, and pass date and kind values to Excel as integers. NeedToNextPage breaks the
  * page after a Key1 total unless the period total comes next. The caption methods build Excel
- * headers for the key columns. The item hooks read the condition from the first element of the
- * header list.
+ * headers for the key columns. Key texts, Excel key names and customer name lines are built by the
+ * private methods at the end of the class, which hold the department-group rule and the customer
+ * column width. The item hooks read the condition from the first element of the header list.
  */
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.ClTools;
@@ -28,6 +29,12 @@
 		/// <summary> 一覧表ならtrue </summary>
 		bool m_isTabularle;
 
+		/// <summary> 得意先コードと得意先名の間の桁数 </summary>
+		private const int CustomerCodeGap = 2;
+
+		/// <summary> 得意先名2行目の字下げ桁数 </summary>
+		private const int CustomerMei2Indent = 4;
+
 		/// <summary>
 		/// The flag comes from the output condition; when it is true, OnAfterRecordOutput inserts
 		/// no blank rows.
@@ -195,20 +202,7 @@
 					var keyItemRecord = context.Record as H6400OutputEntity;
 					// 抽出結果の毎名（別名）を取得
 					var key1 = KomokuEdit.EditBunruiId(headers[0].Key1, headers[0].SysInfo, true);
-					var key1String = string.Empty;
-					// 出力条件の毎名（別名）が、部門グループの場合に
-					if (headers[0].Key1 == KomokuID.BumonConsolidationGroups)
-					{
-						// 抽出結果の部門グループコード、部門グループ名を取得して、そのまま出力する
-						key1String = KomokuEdit.EditFormBumonGroupCode(headers[0].SysInfo.BumonKeta,
-							keyItemRecord.Key1Code, keyItemRecord.Key1Mei1);
-					}
-					else
-					{
-						key1String = KomokuEdit.EditCode(headers[0].Key1,
-							headers[0].SysInfo, keyItemRecord.Key1Code, keyItemRecord.Key1Mei1);
-					}
-					context.Item.Value = key1 + "：" + key1String;
+					context.Item.Value = key1 + "：" + EditKeyText(headers[0], keyItemRecord, true);
 				}
 				else if (context.Item.Name == "TitleOther")
 				{
@@ -240,23 +234,9 @@
 				if (context.Item.Name == "Key2Title")
 				{
 					// 抽出結果の別名・別計のコード、名称を取得して、そのまま出力する
-					// 抽出結果の別名（別計）を取得
-					var key1String = string.Empty;
-					// 出力条件の別名（別計）が、部門グループの場合に
-					if (headers[0].Key2 == KomokuID.BumonConsolidationGroups)
-					{
-						// 抽出結果の部門グループコード、部門グループ名を取得して、そのまま出力する
-						key1String = KomokuEdit.EditFormBumonGroupCode(headers[0].SysInfo.BumonKeta,
-							output.Key2Code, output.Key2Mei1);
-					}
-					else
-					{
-						key1String = KomokuEdit.EditCode(headers[0].Key2, headers[0].SysInfo,
-							output.Key2Code, output.Key2Mei1);
-					}
-					// The Key2 title starts with a square marker and follows the same
-					// department-group rule as the Key1 title.
-					context.Item.Value = "■" + key1String;
+					// The Key2 title starts with a square marker and shares the department-group
+					// rule in EditKeyText with the Key1 title.
+					context.Item.Value = "■" + EditKeyText(headers[0], output, false);
 				}
 				// 改ページ後の「回収予定日」元データに値がある場合or 回収予定日計は回収予定日をそのまま印刷する
 				else if (context.Item.Name == "KaisyuYoteibi")
@@ -278,34 +258,14 @@
 				//得意先コード非印刷時考慮,　OutputItemの文字数がlen分びったりの値を設定すると自動的に印刷文字列数は変更される
 				else if (context.Item.Name == "TokuisakiMei1")
 				{
-					//得意先コードと名称非印刷モードではOutputItemの文字数を可変にすると動きが変になる
-					// ０　出力項目の文字数は得意先表示桁数+得意先コード桁数+2
-					int totalLen = (headers[0].TorihikisakiDisplayDigits) + (headers[0].SysInfo.TokuisakiKeta) + 2;
-					// first ワークの得意先名の長さは得意先名のみ
-					string text = StringTool.GetStartSubString(output.TokuisakiMei1, headers[0].TorihikisakiDisplayDigits);
-
-					// 出力文字列として半角スペースで正しくパディングしないと文字数呼出時に不正な文字となる
-					context.Item.Value = StringTool.PadRightSpace(
-										 KomokuEdit.EditCode(KomokuID.Torihikisaki,
-																	   headers[0].SysInfo,
-																	   output.TokuisakiCode, text).TrimEnd(),
-										 totalLen);
+					context.Item.Value = EditCustomerLine1(headers[0], output);
 				}
 				// 2つ目の項目は最大文字数はカスタム帳票コンポーネント上で30で固定している
 				// ワークには最大36文字作成してるので、指定の文字数、文字列をパディングして渡す
 				// ０　出力項目の文字数は得意先表示桁数+得意先コード桁数+2
 				else if (context.Item.Name == "TokuisakiMei2")
 				{
-					// Uses the same total width as TokuisakiMei1, so both name lines line up. For
-					// example, with 20 display digits and a 6-digit customer code, totalLen is 28.
-					// The name is cut to 16 characters, 12 spaces (6 + 2 + 4) go in front, and 12
-					// + 16 fills the 28 exactly.
-					int totalLen = headers[0].TorihikisakiDisplayDigits + headers[0].SysInfo.TokuisakiKeta + 2;
-					// first ワークの得意先名の長さは得意先名のみ
-					string text = StringTool.GetStartSubString(output.TokuisakiMei2, headers[0].TorihikisakiDisplayDigits - 4);
-
-					// 得意先コードの桁数は得意先コードの桁数 + 2 + 4
-					context.Item.Value = StringTool.PadRightSpace((new string(' ', (headers[0].SysInfo.TokuisakiKeta + 2 + 4))) + text, totalLen);
+					context.Item.Value = EditCustomerLine2(headers[0], output);
 				}
 			}
 		}
@@ -367,36 +327,89 @@
 		/// </summary>
 		protected override string SetExcelKeyCodeCaption(KomokuID key, BESysInfo sysInfo)
 		{
-			string keyCaption = string.Empty;
+			// This method adds the code suffix, and SetExcelKeyMei1Caption adds the name suffix.
+			return GetExcelKeyName(key, sysInfo) + "コード";
+		}
+		/// <summary>
+		/// mei1Captionを作成します
+		/// </summary>
+		protected override string SetExcelKeyMei1Caption(KomokuID key, BESysInfo sysInfo)
+		{
+			return GetExcelKeyName(key, sysInfo) + "名";
+		}
+
+		/// <summary>
+		/// Excel見出し用の項目名を取得します
+		/// </summary>
+		private static string GetExcelKeyName(KomokuID key, BESysInfo sysInfo)
+		{
 			// Department groups get a fixed caption, and other keys take their name from sysInfo.
-			// This method adds the code suffix, and SetExcelKeyMei1Caption adds the name suffix.
 			if (key == KomokuID.BumonConsolidationGroups)
 			{
-				keyCaption = "部門グループ";
-			}
-			else
-			{
-				keyCaption = sysInfo.GetName(key, false);
-			}
-
-			return keyCaption + "コード";
-		}
-		/// <summary>
-		/// mei1Captionを作成します
-		/// </summary>
-		protected override string SetExcelKeyMei1Caption(KomokuID key, BESysInfo sysInfo)
-		{
-			string keyCaption = string.Empty;
+				return "部門グループ";
+			}
+
+			return sysInfo.GetName(key, false);
+		}
+
+		/// <summary>
+		/// 抽出結果のコードと名称を、タイトル用の文字列に編集します
+		/// </summary>
+		/// <param name="condition">出力条件</param>
+		/// <param name="output">出力レコード</param>
+		/// <param name="isKey1">Key1ならtrue、Key2ならfalse</param>
+		private static string EditKeyText(BEH6400Condition condition, H6400OutputEntity output, bool isKey1)
+		{
+			// The key, its code and its name are selected together, so they always match.
+			var key = isKey1 ? condition.Key1 : condition.Key2;
+			var code = isKey1 ? output.Key1Code : output.Key2Code;
+			var mei1 = isKey1 ? output.Key1Mei1 : output.Key2Mei1;
+
+			// 部門グループの場合は、部門グループコード、部門グループ名をそのまま出力する
 			if (key == KomokuID.BumonConsolidationGroups)
 			{
-				keyCaption = "部門グループ";
-			}
-			else
-			{
-				keyCaption = sysInfo.GetName(key, false);
-			}
-
-			return keyCaption + "名";
+				return KomokuEdit.EditFormBumonGroupCode(condition.SysInfo.BumonKeta, code, mei1);
+			}
+
+			return KomokuEdit.EditCode(key, condition.SysInfo, code, mei1);
+		}
+
+		/// <summary>
+		/// 得意先欄の文字数（得意先表示桁数+得意先コード桁数+2）を取得します
+		/// </summary>
+		private static int GetCustomerWidth(BEH6400Condition condition)
+		{
+			//得意先コードと名称非印刷モードではOutputItemの文字数を可変にすると動きが変になる
+			return condition.TorihikisakiDisplayDigits + condition.SysInfo.TokuisakiKeta + CustomerCodeGap;
+		}
+
+		/// <summary>
+		/// 得意先欄の1行目（得意先コードと得意先名1）を編集します
+		/// </summary>
+		private static string EditCustomerLine1(BEH6400Condition condition, H6400OutputEntity output)
+		{
+			// first ワークの得意先名の長さは得意先名のみ
+			string text = StringTool.GetStartSubString(output.TokuisakiMei1, condition.TorihikisakiDisplayDigits);
+
+			// 出力文字列として半角スペースで正しくパディングしないと文字数呼出時に不正な文字となる
+			return StringTool.PadRightSpace(
+				KomokuEdit.EditCode(KomokuID.Torihikisaki, condition.SysInfo, output.TokuisakiCode, text).TrimEnd(),
+				GetCustomerWidth(condition));
+		}
+
+		/// <summary>
+		/// 得意先欄の2行目（字下げした得意先名2）を編集します
+		/// </summary>
+		private static string EditCustomerLine2(BEH6400Condition condition, H6400OutputEntity output)
+		{
+			// Uses the same total width as line 1, so both name lines line up. For example, with
+			// 20 display digits and a 6-digit customer code, the width is 28. The name is cut to
+			// 16 characters, 12 spaces (6 + 2 + 4) go in front, and 12 + 16 fills the 28 exactly.
+			string text = StringTool.GetStartSubString(output.TokuisakiMei2,
+				condition.TorihikisakiDisplayDigits - CustomerMei2Indent);
+			string indent = new string(' ', condition.SysInfo.TokuisakiKeta + CustomerCodeGap + CustomerMei2Indent);
+
+			return StringTool.PadRightSpace(indent + text, GetCustomerWidth(condition));
 		}
 	}
 }
